The grabber test says the obstacle detector at the drop place only sees the Character layer, yet the only obstacle it ever puts there is on that very layer. A detector that ignored its layer mask and reacted to anything solid would pass just as well, and the grabber would then hang on to its block beside harmless scenery. We want the suite to cover an obstacle on a layer the detector does not watch: it stays at the drop place the whole time, and the block is still delivered and let go. The existing scenario must keep all its checks.

The setup gives the detector a mask of `1 << LayerMask.NameToLayer("Character")`, and the header comment promises that the detector only sees that layer. The word "only" is the part nothing proves. The obstacle in the present scenario is built at `OUTPUT`, put on Character, and given a `SphereCollider` and a kinematic `Rigidbody`. That shows that a matching layer counts, and says nothing about a layer that does not match.

The gap matters because of how such a mask tends to break. If the detector dropped the mask test, or read `m_layer` as a layer index instead of a bit mask, the Character obstacle could still be noticed and the present scenario might not complain. In a level, the drop place probably has floors, props and other solid things near it, and a grabber that treated those as obstacles would never release its block.

Take the two obstacles as values. Character has some index set by the project; if it were 8, the mask would be 256. An obstacle on Character contributes 256, the overlap is nonzero, and the place is taken. An obstacle on Default has index 0 and contributes 1, the overlap with 256 is 0, and the place should count as free. Today only the first value is ever fed in. With the new case the second one is too, and a detector that ignores the mask leaves the audio list at just "audioGrab" with the block still parented to the carrier, so the checks fail.

The two obstacles should differ in the layer and in nothing else, otherwise a pass could come from a missing collider or body. So I move the construction into a small `Obstacle` helper that takes the layer name, and both scenarios call it. The existing one passes "Character" and gets the same object as before: same name, position, layer, collider and kinematic body, made in the same order. Copying the four construction lines into a second test would work as well, but the copies could drift apart and quietly weaken the comparison.

I considered varying the detector's mask in `Grabber()` instead and leaving the obstacle on Character. That would test the same overlap, but the grabber under test would no longer be the one the header describes. Keeping the detector fixed and changing what stands in front of it is closer to what happens in a level. Default is the natural second layer because it is built in and is where a new object sits unless someone moves it.

The new case is a separate fact with its own `LevelRun`, because the existing scenario goes on to move its obstacle and make a return trip. It places the block at `INPUT`, waits for the lever to unlock, fires "grabAndGo" and runs on generously, so that the grab, the two-second trip and the release all fit. Then it expects both sounds in order, no parent on the block, and the grabber at `OUTPUT`. It also checks that the obstacle is still at `OUTPUT`, so the release cannot be explained by the place having become empty.

I deliberately leave the block's own final position out of it. The obstacle is solid and occupies the same point, so once the block is free, physics may nudge it, and that has nothing to do with the mask. The grabber's position already says where the delivery happened. One thing still has to be checked when this runs: the carrier also has a trigger collider and passes over the obstacle, and I expect it to take no notice of a plain object on Default, as it probably looks for blocks only.

Two comments need to follow. The one beside the mask says the obstacle is put on the Character layer, which is no longer true of every obstacle here, so it should state the rule instead. The header should mention that an obstacle on another layer does not take the drop place. No existing assertion changes, and nothing outside these tests is affected.

@@ -3,7 +3,8 @@
  * lever switch, an indicator panel, claws, a carrier and an obstacle detector at the drop place
  * that only sees the Character layer. The test checks that the lever stays locked until a block is
  * at the input. It also checks that "grabAndGo" carries the block to the output but keeps it while
- * the drop place is taken. "grabAndReturn" carries it there and back.
+ * the drop place is taken. An obstacle on any other layer does not take the place, so the block is
+ * let go beside it. "grabAndReturn" carries the block there and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,23 @@
 			GameObject drop = ExampleLevel.Make("Drop Place", null, OUTPUT);
 			drop.AddComponent<BoxCollider>().isTrigger = true;
 			grabber.m_obstacleDetector = drop.AddComponent<ObstacleDetector>();
-			// A mask with only the Character layer's bit. The obstacle is put on that layer so the
-			// detector sees it.
+			// A mask with only the Character layer's bit. An obstacle has to be on that layer for
+			// the detector to see it.
 			grabber.m_obstacleDetector.m_layer = 1 << LayerMask.NameToLayer("Character");
 		});
 		return grabber;
+	}
+
+	/// <summary>
+	/// A solid obstacle standing at the drop place, on the named layer. Call it inside Host.Build.
+	/// </summary>
+	static GameObject Obstacle(string layer)
+	{
+		GameObject obstacle = ExampleLevel.Make("Obstacle", null, OUTPUT);
+		obstacle.layer = LayerMask.NameToLayer(layer);
+		obstacle.AddComponent<SphereCollider>();
+		obstacle.AddComponent<Rigidbody>().isKinematic = true;
+		return obstacle;
 	}
 
 	[Fact]
@@ -78,10 +91,7 @@
 			GameObject block = null, obstacle = null;
 			Host.Build(() => {
 				block = ConveyorTests.Block("Block", INPUT);
-				obstacle = ExampleLevel.Make("Obstacle", null, OUTPUT);
-				obstacle.layer = LayerMask.NameToLayer("Character");
-				obstacle.AddComponent<SphereCollider>();
-				obstacle.AddComponent<Rigidbody>().isKinematic = true;
+				obstacle = Obstacle("Character");
 			});
 			// Once the block sits at INPUT, the lever unlocks and the ready part shows at full
 			// alpha, to two decimals.
@@ -121,4 +131,31 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void TheGrabberLetsTheBlockGoBesideAnObstacleOnALayerTheDetectorDoesNotSee()
+	{
+		using (LevelRun level = new LevelRun()) {
+			GrabberMain grabber = Grabber();
+			List<string> audio = ConveyorTests.Listen(grabber.m_audio.GetComponent<TriggerBase>(), "audioGrab", "audioRelease");
+			level.Run(5);
+			GameObject block = null, obstacle = null;
+			Host.Build(() => {
+				block = ConveyorTests.Block("Block", INPUT);
+				obstacle = Obstacle("Default");
+			});
+			level.Run(40);
+			Assert.False(grabber.m_switchMain.m_bLocked);
+
+			// Long enough for the grab, the trip and the release. The obstacle is never moved, so
+			// the release can only mean that the detector does not count it.
+			grabber.GetComponent<TriggerBase>().Fire(new TriggerElement("grabAndGo"));
+			level.Run(600);
+			Assert.Equal(new[] { "audioGrab", "audioRelease" }, audio);
+			Assert.Null(block.transform.parent);
+			Assert.Equal(OUTPUT, grabber.transform.position);
+			Assert.Equal(OUTPUT, obstacle.transform.position);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
